A restore run can report something other than what happened. In a chain of server packages, one that ends as failed is followed by the next, whose result then replaces it. A cache directory that cannot be deleted turns a finished restore into a failed one. If ending the run also goes wrong after a failed restore, the real cause is lost. A failed run can still show the previous run's elapsed time, and runs over a day lose their days. Operators decide from this report whether the data is usable, so result, error and time must match the restore itself.

The value of this class to its callers is mostly what it says at the end: a result, an exception in ExceInfo and a text in RecoveryTotalTime. I know of one caller, which takes the result from Start and copies both properties into its own result object. If any of these is wrong, an operator trusts a database that should not be trusted, or repeats a restore that was fine. Reading the flow with that in mind, I find five spots where the report drifts away from the restore.

The most serious one is the loop in BeginRecoveryRemoteFile. It sets BackupFilePath on the shared config, picks CoverRecovery or IntelligentRecovery, calls recovery.Start() and moves straight on to the next package. Nothing looks at myConfig.ExecuteResult in between. Start later returns that same property, so the only result that survives is whatever the last package leaves there. An increment is also laid over the data of a package that has just failed, although increments only make sense on top of what precedes them.

Take a chain of three: a full package, increment A and increment B. Suppose A ends as Failed without throwing and B ends well. Under the present lines B is still restored, its result probably overwrites the Failed one, and the caller is told that the run went well. With the new lines the loop checks the result after A, writes a process log line saying that package 2 of 3 failed and naming its file, and leaves the loop. B is never started and ExecuteResult is still Failed when Start returns it.

I consider throwing a DataManageException at that point instead, since the class uses that type for its own refusals. I decide against it. A single local file that ends as Failed without an exception already goes through clean-up and the completion log and is returned as Failed, and a chain should behave the same way. Throwing would also fill ExceInfo with an exception of my own making, where the recovery object chose to signal by result. Breaking out keeps one meaning for each channel.

This rests on the recovery objects writing ExecuteResult on the config they are given. Start returns that property without setting it on the success path, so they probably do, but it still has to be checked in both recovery types. In particular, a config reused after a failed run carries Failed into the next one, and the check is only right if each recovery replaces that value. I cannot simply reset it here, because the only member of ExecuteResults these lines use is Failed, and inventing a neutral one would be a guess.

The second spot is the clean-up. ClearRecoveryTempData is called inside the big try of Start, after the restore is over. Directory.Delete with the recursive flag throws as soon as one file in the cache is held open or protected, and that exception lands in the general catch, which marks the config Failed. The data is fully restored, yet the report says the opposite. A virus scanner holding one downloaded package is enough to cause it.

I put the try inside ClearRecoveryTempData rather than around the call, so the rule sits with the deletion. It catches System.Exception, as Start does, because nothing that deletion can throw says anything about the restored data. The message goes to the process log and the run continues to the elapsed time and completion log. What remains on disk is no new situation: a run that throws already leaves its temp data behind. The next clean-up tries the whole root again.

The third spot is ExecuteDataRecovery. EndRecovery is called in a finally block, which does guarantee the call, but an exception thrown from a finally replaces the one already on its way. If the restore breaks because the database connection goes away, EndRecovery may well fail for the same reason, and ExceInfo then holds the second error. The operator reads about ending the run and never sees why the restore stopped.

I replace the finally with a catch that ends the run through a small helper and then rethrows with a bare throw, which keeps the original exception and its stack. The helper logs an EndRecovery error instead of letting it out. EndRecovery is still called when BeginRecovery itself throws, exactly as now, because BeginRecovery may have changed something before failing.

The completed case is deliberately different. When the restore has finished and EndRecovery fails, I let that exception through, so the run is still reported as Failed. That looks inconsistent with the forgiving clean-up, but a leftover cache is harmless, whereas parameters that were not put back may leave the lock in place and probably block the next run. That has to be loud, and no other exception is hidden by it.

The last two spots concern RecoveryTotalTime. Start clears ExceInfo at the top of each run but not the time, and the time is only assigned once a restore has got through. The caller keeps the manager in a field, so the same instance probably serves several runs. A run that succeeds and is followed by one that throws in validation leaves the first run's duration next to the second run's error. Clearing both together fixes that. A failed first run already yields null today, so the caller has to cope with that value anyway.

The text itself is built from totalTime.Hours, which is only the hour part below a day. A restore lasting one day, one hour, two minutes, three seconds and 456 milliseconds currently passes 1, 2, 3 and 456 to the format, and so reads like a one-hour run. The new helper passes 25, 2, 3 and 456. I compute the hours as Days * 24 + Hours and do not cast TotalHours, because a floating-point value just below a whole number would be cut to the wrong hour. Below 24 hours the arguments are the same as before, and Resources.H_020 keeps its four placeholders.

Three new log texts are needed: the stopped chain, the failed ending and the failed clean-up. The neighbouring texts come from Resources, but a new entry there means touching another file, so I write these as literals in the same language as the short comments here; moving them later is trivial. They use BizNormal, the log type already used in this class. The leading file comment also has to change, since it says that packages are simply restored one after another and that failures in general are reported as Failed, and so does the comment in the catch.

Tests should pin the outcomes rather than the mechanics. A three-package chain whose second ends as Failed must return Failed and never start the third, and a chain without failures must still restore every package in order. A locked file in the cache directory must not change the result. An EndRecovery that throws must leave the restore's exception in ExceInfo when there is one, and must fail the run when there is none. A failing run after a successful one must leave RecoveryTotalTime null, and a span above 24 hours must show all its hours.

@@ -1,12 +1,13 @@
 /*
  * Drives a whole restore run. It checks the recovery lock, then takes a download path for server
  * files or a direct path for the configured file. The restore runs between BeginRecovery and
- * EndRecovery calls on the local parameters, after which the cache directory is removed and the
- * elapsed time logged. Server files are checked so that the last one is a full package, downloaded
- * in reverse list order, and restored one after another, each by its own CoverRecovery or
- * IntelligentRecovery instance. ValidateEnableRecovery must run first because it loads the
- * parameters the later calls pass on, and failures are caught in Start, kept in ExceInfo, logged
- * and reported as Failed.
+ * EndRecovery calls on the local parameters, after which the cache directory is removed if it can
+ * be and the elapsed time logged. Server files are checked so that the last one is a full package,
+ * downloaded in reverse list order, and restored one after another, each by its own CoverRecovery
+ * or IntelligentRecovery instance, until one of them ends as Failed. ValidateEnableRecovery must
+ * run first because it loads the parameters the later calls pass on. Exceptions that reach Start
+ * are kept in ExceInfo, logged and reported as Failed; trouble in the clean-up around a restore is
+ * only logged when it would hide the outcome of the restore itself.
  */
 using System;
 using System.IO;
@@ -50,9 +51,10 @@
         //还原数据
         public Model.ExecuteResults Start(Model.MRecoveryConfig myConifg)
         {
-            // Cleared on each run so that an earlier failure is not reported for a later
-            // successful run.
+            // Both are cleared on each run, so that an earlier failure is not reported for a later
+            // successful run and an earlier elapsed time is not reported for a later failed one.
             ExceInfo = null;
+            RecoveryTotalTime = null;
             try
             {
                 if (myConifg == null)
@@ -82,25 +84,18 @@
                     });
                 }
 
-                //清除临时文件
+                //清除临时文件，清除失败不影响还原结果
                 ClearRecoveryTempData();
 
-                TimeSpan totalTime = DateTime.Now - startTime;
-                // Formats the hour, minute, second and millisecond parts of the elapsed time; a
-                // run of 1:02:03.456 passes 1, 2, 3 and 456.
-                RecoveryTotalTime = string.Format(
-                                            Resources.H_020,
-                                            totalTime.Hours,
-                                            totalTime.Minutes,
-                                            totalTime.Seconds,
-                                            totalTime.Milliseconds);
+                RecoveryTotalTime = FormatTotalTime(DateTime.Now - startTime);
                 LogManager.AddRecoveryComplateLog(myConifg, RecoveryTotalTime);
                 return myConifg.ExecuteResult;
             }
             catch (System.Exception ex)
             {
-                // On any exception the temp data is left in place, the config is marked Failed
-                // when it exists, and both the message and the full exception text are logged.
+                // On any exception before the clean-up the temp data is left in place and
+                // RecoveryTotalTime stays null. The config is marked Failed when it exists, and
+                // both the message and the full exception text are logged.
                 ExceInfo = ex;
                 if (myConifg != null)
                     myConifg.ExecuteResult= Model.ExecuteResults.Failed;
@@ -163,8 +158,12 @@
         private void BeginRecoveryRemoteFile(Model.MRecoveryConfig myConfig, List<Model.MBackupFile> myCollection)
         {
             RecoveryAbstract recovery = null;
-            foreach (Model.MBackupFile model in myCollection)
-            {
+            // The packages build on one another, so the first one that ends as Failed stops the
+            // run: the increments after it must neither be laid over its data nor replace its
+            // result with their own.
+            for (int index = 0; index < myCollection.Count; index++)
+            {
+                Model.MBackupFile model = myCollection[index];
                 //如果为本地全覆盖恢复，并且备份文件为全量包才启用全覆盖恢复
                 myConfig.BackupFilePath = model.FilePath;
                 if (myConfig.IsFullRecovery && model.IsFullPackage)
@@ -174,6 +173,15 @@
                 recovery.LogManager = LogManager;
                 recovery.RecoveryConfig = myConfig;
                 recovery.Start();
+
+                if (myConfig.ExecuteResult == Model.ExecuteResults.Failed)
+                {
+                    LogManager.AddProccessLogContent(
+                        string.Format("第{0}个备份包（共{1}个）还原失败，不再还原其后的备份包：{2}",
+                            index + 1, myCollection.Count, model.FileName),
+                        Model.BizLogTypes.BizNormal);
+                    break;
+                }
             }
         }
 
@@ -198,11 +206,30 @@
                 m_ParamsManager.BeginRecovery(m_LoclParams);
                 myDelegate();                
             }
-            finally
-            {
-                // EndRecovery runs in finally, so it is called on the parameters even when the
-                // restore throws.
+            catch
+            {
+                // The exception of the restore is the one to report, so ending the run here must
+                // not put another in its place.
+                EndRecoveryAfterFailure();
+                throw;
+            }
+            // After a completed restore a failing EndRecovery still fails the run, because the
+            // parameters may then be left locked.
+            m_ParamsManager.EndRecovery(m_LoclParams);
+        }
+
+        //还原异常后结束还原，不覆盖原有异常
+        private void EndRecoveryAfterFailure()
+        {
+            try
+            {
                 m_ParamsManager.EndRecovery(m_LoclParams);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.AddProccessLogContent(
+                    string.Format("还原失败后结束还原时出错：{0}", ex.Message),
+                    Model.BizLogTypes.BizNormal);
             }
         }
 
@@ -223,10 +250,33 @@
         //清空临时文件数据
         private void ClearRecoveryTempData()
         {
-            // Removes the whole cache root recursively; it is reached only after a successful
-            // restore.
-            if (Directory.Exists(RunConfig.CacheRootDirecory))
-                Directory.Delete(RunConfig.CacheRootDirecory, true);
+            // Removes the whole cache root recursively; it is reached only when the restore ended
+            // without an exception. A cache that cannot be removed says nothing about the restored
+            // data, so the error is logged and the files are left for a later run to remove.
+            try
+            {
+                if (Directory.Exists(RunConfig.CacheRootDirecory))
+                    Directory.Delete(RunConfig.CacheRootDirecory, true);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.AddProccessLogContent(
+                    string.Format("清除还原临时文件失败：{0}", ex.Message),
+                    Model.BizLogTypes.BizNormal);
+            }
+        }
+
+        //格式化还原总耗时
+        private string FormatTotalTime(TimeSpan totalTime)
+        {
+            // Whole days are counted into the hours: a run of 1:02:03.456 passes 1, 2, 3 and 456,
+            // and one that takes a day longer passes 25, 2, 3 and 456.
+            return string.Format(
+                Resources.H_020,
+                totalTime.Days * 24 + totalTime.Hours,
+                totalTime.Minutes,
+                totalTime.Seconds,
+                totalTime.Milliseconds);
         }
 
         #region Instance properties
